Looking up or deleting transport rows by adhesion treats a key of 0 as "no filter at all". The prototype record built for that key has nothing recorded as changed, because 0 is already the field's default. So RecupererParAdhesion(0) probably returns every row in ORG_VERS_TRANSPORT, and DeleteEnregistrementsParAdhesion(0) probably deletes every row. The same gap affects lookups by id.

A key of 0 should select only the rows whose column is actually 0, just like any other key. Lists that mix 0 with other keys should behave the same way. A stray zero must never widen a delete to the whole table.

The table class finds rows by building prototype records and handing them to SQLSelectEnregistrements. RecupererParListeCles builds each prototype with an object initializer that sets idId. RecupererParAdhesions and DeleteEnregistrementsParAdhesions both create an empty record and assign enr.idAdh = c. Both assignments go through the public property setters.

Those setters only call AjouteHistoriqueModification when the value differs from the backing field. The constructor's own comment spells this out: a nonzero idAdh is recorded, while idAdh 0 equals the field's default and records nothing. So a prototype built for key 0 has the same value it had before the assignment, and its history of modifications is empty.

How SQLSelectEnregistrements turns a prototype into a WHERE clause is decided in the base table. It is almost certainly driven by that modification history, which is the reason the setters bother to record changes at all. A prototype with no recorded field probably becomes a prototype with no criteria. For RecupererParAdhesion(0) that means every row of the table, not the rows with ADH_ID = 0. For DeleteEnregistrementsParAdhesion(0) it is worse. The inner table would load every row, and DeleteEnregistrements would then remove them all. In a mixed list such as { 0, 12 }, the 0 prototype probably widens the whole selection to the full table, depending on how the base combines prototypes.

For lookups by id the effect is milder, because OVT_ID is an auto-counter and a real row never carries 0. Still, RecupererParListeCles(new[] { 0 }) should come back empty, not probably with the whole table. It has the same cause, so it gets the same treatment.

One approach is to skip key 0 in these methods. That would silently change the meaning of the call. ADH_ID is declared with ACDSQLConst.Defaut, not as an auto-counter, so a row with ADH_ID 0 is not impossible, and a caller asking for it should get it. Another approach is to make the setters always record, even when the value is unchanged. That would alter every ordinary use of the record: reading a row and reassigning the same adhesion would start marking it dirty. The constructor's comment, which describes current behaviour, would become false too. I want the prototypes to be the only thing that changes.

So the record class gets two internal static factories, PrototypeParId and PrototypeParAdhesion. Each creates an empty record, writes the key straight into the backing field, and calls AjouteHistoriqueModification with the same field name the setter uses. The history then always names the key column, whatever its value.

Because the factories are static members of the record class itself, calling the history method on another instance of that same class is allowed. This holds even if it is protected on the base, and it is called there already, though only on the implicit this. The string literals must match the setters' literals ("private_idId", "private_idAdh"), since the history is keyed by field name.

On the table side, RecupererParListeCles swaps its initializer for PrototypeParId. The identical loops in RecupererParAdhesions and DeleteEnregistrementsParAdhesions collapse into one private helper, PrototypesParAdhesions. The helper keeps the capacity-from-count behaviour and the key order, and returns the array that both call sites already passed via ToArray.

The helper sits next to GetTableInterne. The delete path keeps selecting through the inner table, so this table's enregistrements is still left alone. The existing comments move with the code and now say that the key is recorded even when it is 0. I also extend the constructor's summary so nobody builds a selection prototype with the plain constructor again.

Edge cases stay as they were. Null or empty key lists still return an empty array or true before any prototype is built, since those guards run first and are untouched. A nonzero key behaves exactly as before. The setter would have recorded it anyway, and the factory records the same field name once. Duplicate keys still produce duplicate prototypes, as today. RecupererParAdhesion and DeleteEnregistrementsParAdhesion wrap their single key in an array, so they benefit without change.

DeleteEnregistrement(object) goes through SelectUnEnregistrement in the base and does not build a prototype here, so it is outside this fix. The enumerable is still counted and then enumerated again, which is harmless for the arrays and lists callers pass.

To make it concrete, take RecupererParAdhesions(new[] { 0 }). Today the prototype has an empty history, and the select probably matches all rows. With the new lines, the prototype's history holds "private_idAdh" with value 0, and the select should match only rows with ADH_ID = 0, possibly none. For DeleteEnregistrementsParAdhesion(0), the table is probably wiped today. Afterwards, only rows with ADH_ID 0 are removed, or nothing, and the call returns true on zero matches. RecupererParAdhesions(new[] { 7 }) gives the same result before and after.

A test should pin down two things. A prototype from either factory reports its key field as modified for key 0 as well as for a nonzero key. And a fresh record assigned idAdh = 0 through the property still reports nothing, so ordinary change tracking is unaffected. Against a database, deleting by adhesion 0 must leave rows with other adhesions in place.

@@ -30,12 +30,33 @@
     private string private_sRefCttType = "";
     /// <summary>
     /// Assigns through the property, so a nonzero idAdh is recorded as a modification, while idAdh
-    /// 0 equals the field's default and records nothing.
+    /// 0 equals the field's default and records nothing. Selection prototypes must therefore be
+    /// built with PrototypeParAdhesion or PrototypeParId, never with this constructor.
     /// </summary>
     public BRIDATOEnrOrg_vers_transport(int idAdh) {
       this.idAdh = idAdh;
     }
     public BRIDATOEnrOrg_vers_transport() { }
+    /// <summary>
+    /// Builds a selection prototype on OVT_ID. The key is always recorded as a modification, even
+    /// when it equals the default 0, so it always takes part in the selection criteria.
+    /// </summary>
+    internal static BRIDATOEnrOrg_vers_transport PrototypeParId(int idId) {
+      BRIDATOEnrOrg_vers_transport enr = new BRIDATOEnrOrg_vers_transport();
+      enr.private_idId = idId;
+      enr.AjouteHistoriqueModification("private_idId");
+      return enr;
+    }
+    /// <summary>
+    /// Builds a selection prototype on ADH_ID. The key is always recorded as a modification, even
+    /// when it equals the default 0, so a key 0 selects ADH_ID = 0 rather than every row.
+    /// </summary>
+    internal static BRIDATOEnrOrg_vers_transport PrototypeParAdhesion(int idAdh) {
+      BRIDATOEnrOrg_vers_transport enr = new BRIDATOEnrOrg_vers_transport();
+      enr.private_idAdh = idAdh;
+      enr.AjouteHistoriqueModification("private_idAdh");
+      return enr;
+    }
     public override System.Type getTypeBRIDATOTable() { return typeof(BRIDATOTableOrg_vers_transport); }
     /// <summary>
     /// Only the key appears in the text form.
@@ -116,21 +137,14 @@
       // here and enumerated again by the Select below.
       if((cles == null) || (cles.Count() == 0))
         return new BRIDATOEnrOrg_vers_transport[0];
-      // Each prototype sets only idId.
-      SQLSelectEnregistrements(cles.Select(c => new BRIDATOEnrOrg_vers_transport { idId = c }).ToArray());
+      // Each prototype carries only idId, recorded even when it is 0.
+      SQLSelectEnregistrements(cles.Select(c => BRIDATOEnrOrg_vers_transport.PrototypeParId(c)).ToArray());
       return enregistrements;
     }
     public BRIDATOEnrOrg_vers_transport[] RecupererParAdhesions(System.Collections.Generic.IEnumerable<int> cles) {
       if((cles == null) || (cles.Count() == 0))
         return new BRIDATOEnrOrg_vers_transport[0];
-      // Capacity is the key count; each prototype sets only idAdh.
-      System.Collections.Generic.List<BRIDATOEnrOrg_vers_transport> enrs = new System.Collections.Generic.List<BRIDATOEnrOrg_vers_transport>(cles.Count());
-      foreach(int c in cles) {
-        BRIDATOEnrOrg_vers_transport enr = new BRIDATOEnrOrg_vers_transport();
-        enr.idAdh = c;
-        enrs.Add(enr);
-      }
-      SQLSelectEnregistrements(enrs.ToArray());
+      SQLSelectEnregistrements(PrototypesParAdhesions(cles));
       return enregistrements;
     }
     /// <summary>
@@ -141,19 +155,21 @@
     public bool DeleteEnregistrementsParAdhesions(System.Collections.Generic.IEnumerable<int> cles) {
       if((cles == null) || (cles.Count() == 0))
         return true;
-      System.Collections.Generic.List<BRIDATOEnrOrg_vers_transport> enrs = new System.Collections.Generic.List<BRIDATOEnrOrg_vers_transport>(cles.Count());
-      foreach(int c in cles) {
-        BRIDATOEnrOrg_vers_transport enr = new BRIDATOEnrOrg_vers_transport();
-        enr.idAdh = c;
-        enrs.Add(enr);
-      }
       // Rows are selected on the inner table so this table's enregistrements keeps its previous
       // contents; zero matches returns true.
-      if(GetTableInterne().SQLSelectEnregistrements(enrs.ToArray()) == 0)
+      if(GetTableInterne().SQLSelectEnregistrements(PrototypesParAdhesions(cles)) == 0)
         return true;
       return DeleteEnregistrements(GetTableInterne().enregistrements);
     }
     public bool DeleteEnregistrementsParAdhesion(int cle) { return DeleteEnregistrementsParAdhesions(new int[] { cle }); }
+    private static BRIDATOEnrOrg_vers_transport[] PrototypesParAdhesions(System.Collections.Generic.IEnumerable<int> cles) {
+      // Capacity is the key count; each prototype carries only idAdh, recorded even when it is 0,
+      // so a key 0 selects ADH_ID = 0 instead of leaving the prototype without criteria.
+      System.Collections.Generic.List<BRIDATOEnrOrg_vers_transport> enrs = new System.Collections.Generic.List<BRIDATOEnrOrg_vers_transport>(cles.Count());
+      foreach(int c in cles)
+        enrs.Add(BRIDATOEnrOrg_vers_transport.PrototypeParAdhesion(c));
+      return enrs.ToArray();
+    }
     private BRIDATOTableOrg_vers_transport GetTableInterne() {
       // The inner table is created on first use and recreated when its cnx no longer matches this
       // table's.
